Searching a sorted list that holds equal items gives the index of just one of them, and which one depends on where the search happens to land. Callers who need the first or last match, every match, or everything between two values have to walk the neighbours themselves, and there is no direct way to insert an item behind its equals. Please let callers do all of this on sorted lists, with the same choices of ordering that the binary search takes today. Results of the existing searches must not change.

The three BinarySearch overloads answer one question: is there an item that compares equal to this value, and if not, where would it go. That is enough while every item in the list is distinct under the comparer. Once two or more items compare equal, the answer becomes loose. The delegate overload narrows its bounds on a negative or positive comparison and returns middle as soon as neither applies, so the index it gives is simply the first equal item the halving touches.

Take [10, 20, 20, 20, 30] and search for 20. A standard binary search over five items begins at index 2, the comparison is zero, and 2 comes back. The first 20 is at index 1 and the last at index 3, and nothing in the result tells the caller that neighbours on either side also match. With a list of a different length the same search can land on the first or the last of the run, so a caller cannot even rely on it being consistently in the middle.

The workaround is for each caller to step outwards from the returned index until the comparer stops giving zero. That costs one comparison per equal item, which throws away the logarithmic cost when a run is long, and it is an easy place to slip past either end of the list. The same applies to picking out everything between two values, where neither end needs to be present in the list at all.

Insertion has a quieter version of the problem. When nothing matches, the complement of the result is the insertion index, and the comment above the final return spells that out. When something does match, the only index on offer is that of some equal item. Inserting a new 20 at index 2 in my example keeps the list sorted, but it places the newcomer ahead of two older equals and behind a third, so arrival order among equals is lost.

The tempting small fix is to make BinarySearch itself keep going until it finds the first match. I decide against it. Its result for a list with duplicates is observable, and code elsewhere may have settled on it, knowingly or not. It also spends more comparisons, because it can no longer stop at the first zero. So the existing loop stays as it is, and I only write down in its documentation and beside return middle that any one of several matches may be returned.

What all the new operations share is finding a boundary: the position where items stop satisfying some condition that holds for a leading stretch of the list. I put that in one private helper, FindBoundary, which takes a starting index and a predicate and halves the interval until lower and upper meet. For the first match the condition is that the item sorts before the value, and for the last match it is that the item sorts before or equal to it. One loop with two predicates is easier to trust than several hand-written variants of the search.

BinarySearchFirst and BinarySearchLast keep the return convention that callers of BinarySearch already know: a non-negative index for a match, and the complement of the insertion point otherwise. After the boundary is found, one more comparison decides which of the two applies. On my example, searching for 20 gives a boundary of 1 for the first match and 4 for the end of the run, so the methods return 1 and 3. Searching for 25 gives a boundary of 4 in both cases, neither adjacent item is equal, and both return -5, the same as BinarySearch.

I considered returning bare boundaries instead, in the manner of lower and upper bound functions in other languages. A caller would then have to check the range and compare again just to learn whether anything matched, and the file would carry two different conventions for the same kind of question. Keeping the complement avoids both, and applying ~ to a negative result still gives the index at which to insert.

BinarySearchBetween finds the start boundary for the low value, then looks for the end boundary for the high value beginning at that start. Starting there saves work and also settles reversed bounds: if low sorts after high, no item from the start onwards satisfies the second condition, so the end equals the start and the result is empty. Between 15 and 20 my example gives the three 20s, even though 15 is not in the list. BinarySearchAll is the same operation with one value at both ends.

These two return a new List rather than a lazy sequence. The positions are only valid for the list as it is when the search runs, and a caller who has picked out a run may well want to remove those items or insert others while looping over it. A copy makes that safe, and its size is only that of the matching run. The items themselves are not cloned, so changes to a reference-type item are still seen through both lists.

InsertSorted uses the end boundary directly and returns the index it used, so a new 20 goes to index 4, behind the existing three. It needs a list that can grow. An array can be passed as IList but refuses Insert with NotSupportedException, and I say so in the documentation rather than trying to work around it.

Each operation comes in the three forms that BinarySearch has: a delegate, the default comparer and an IComparer. The delegate form allows the value searched for to have a different type from the items, such as a key against records, and it is always called as (search value, list item). Insertion is the exception, since the thing inserted is itself an item. The IComparer forms hand comparer.Compare on, exactly as the existing one does, so a null comparer object fails at that point, while a null list or delegate gets an ArgumentNullException. I keep everything as extension methods, which also suits code under the WelmeLio.Core.MVVM.Collection namespace, where the bare name Collection could mean the namespace instead of this class.

On the edges, an empty list makes FindBoundary return 0 at once. BinarySearchFirst then fails its index < list.Count check and BinarySearchLast its index > 0 check, so both return ~0, which is -1, without touching an item. A value beyond the last item gives a boundary equal to the count, and the same checks keep the follow-up comparison inside the list. A list that is all equal items gives 0 and Count - 1. An unsorted list still gives meaningless answers, as it does for any binary search, and I make no attempt to detect that.

Tests should pin the first and last index for runs at the start, in the middle and at the end of a list, and the shared negative result for an absent value. They should cover ranges whose ends are absent, equal and reversed. For insertion, items that compare equal but can be told apart should show that the newcomer goes last. A delegate test with a key type different from the item type is worth having because it fixes the argument order, and a check that BinarySearch still returns 2 for 20 in the five-item example guards the existing behaviour.

@@ -6,7 +6,8 @@
 namespace WelmeLio.Core.Extensions
 {
     /// <summary>
-    /// Provides extension methods for enumerable collections
+    /// Provides extension methods for enumerable collections, and for searching and maintaining
+    /// sorted lists
     /// </summary>
     public static class Collection
     {
@@ -252,14 +253,16 @@
         }
 
         /// <summary>
-        /// Performs a standard binary search on a given list using a custom comparer function
+        /// Performs a standard binary search on a given list using a custom comparer function. When
+        /// several items match, the index of any one of them may be returned; use BinarySearchFirst
+        /// or BinarySearchLast where it matters which.
         /// </summary>
         /// <typeparam name="TItem"></typeparam>
         /// <typeparam name="TSearch"></typeparam>
         /// <param name="list"></param>
         /// <param name="value"></param>
         /// <param name="comparer"></param>
-        /// <returns></returns>
+        /// <returns>Index of a matching item, or the complement of the insertion point</returns>
         public static int BinarySearch<TItem, TSearch>(this IList<TItem> list, TSearch value, Func<TSearch, TItem, int> comparer)
         {
             // The list must already be sorted in the order the comparer defines. The comparer is
@@ -281,6 +284,7 @@
                 else if (comparisonResult > 0)
                     lower = middle + 1;
                 else
+                    // The first equal item met ends the search, wherever it lies among its equals.
                     return middle;
             }
 
@@ -291,17 +295,170 @@
         }
 
         /// <summary>
+        /// Finds the first of the items matching a value in a sorted list using a custom comparer
+        /// function
+        /// </summary>
+        /// <param name="list">List sorted in the order the comparer defines</param>
+        /// <param name="value">Value to search for</param>
+        /// <param name="comparer">Function called as (search value, list item)</param>
+        /// <returns>Index of the first match, or the complement of the insertion point</returns>
+        public static int BinarySearchFirst<TItem, TSearch>(this IList<TItem> list, TSearch value, Func<TSearch, TItem, int> comparer)
+        {
+            if (list == null) throw new ArgumentNullException("list");
+            if (comparer == null) throw new ArgumentNullException("comparer");
+
+            int index = FindBoundary(list, 0, item => comparer(value, item) > 0);
+            // The boundary is the first item not before the value, which may be a larger item or
+            // the end of the list.
+            return index < list.Count && comparer(value, list[index]) == 0 ? index : ~index;
+        }
+
+        /// <summary>
+        /// Finds the last of the items matching a value in a sorted list using a custom comparer
+        /// function
+        /// </summary>
+        /// <param name="list">List sorted in the order the comparer defines</param>
+        /// <param name="value">Value to search for</param>
+        /// <param name="comparer">Function called as (search value, list item)</param>
+        /// <returns>Index of the last match, or the complement of the insertion point</returns>
+        public static int BinarySearchLast<TItem, TSearch>(this IList<TItem> list, TSearch value, Func<TSearch, TItem, int> comparer)
+        {
+            if (list == null) throw new ArgumentNullException("list");
+            if (comparer == null) throw new ArgumentNullException("comparer");
+
+            int index = FindBoundary(list, 0, item => comparer(value, item) >= 0);
+            // The boundary lies just behind the last match, if there is one.
+            return index > 0 && comparer(value, list[index - 1]) == 0 ? index - 1 : ~index;
+        }
+
+        /// <summary>
+        /// Gets every item matching a value in a sorted list using a custom comparer function
+        /// </summary>
+        /// <param name="list">List sorted in the order the comparer defines</param>
+        /// <param name="value">Value to search for</param>
+        /// <param name="comparer">Function called as (search value, list item)</param>
+        /// <returns>A new list of the matches in their order, empty if there are none</returns>
+        public static List<TItem> BinarySearchAll<TItem, TSearch>(this IList<TItem> list, TSearch value, Func<TSearch, TItem, int> comparer)
+        {
+            return BinarySearchBetween(list, value, value, comparer);
+        }
+
+        /// <summary>
+        /// Gets the items of a sorted list that lie between two values, both inclusive, using a
+        /// custom comparer function. Neither value has to be present in the list.
+        /// </summary>
+        /// <param name="list">List sorted in the order the comparer defines</param>
+        /// <param name="low">Lowest value to include</param>
+        /// <param name="high">Highest value to include</param>
+        /// <param name="comparer">Function called as (search value, list item)</param>
+        /// <returns>A new list of the items in their order, empty if low sorts after high</returns>
+        public static List<TItem> BinarySearchBetween<TItem, TSearch>(this IList<TItem> list, TSearch low, TSearch high, Func<TSearch, TItem, int> comparer)
+        {
+            if (list == null) throw new ArgumentNullException("list");
+            if (comparer == null) throw new ArgumentNullException("comparer");
+
+            int start = FindBoundary(list, 0, item => comparer(low, item) > 0);
+            // Searching onwards from start keeps end from falling below it.
+            int end = FindBoundary(list, start, item => comparer(high, item) >= 0);
+
+            // The items are copied, so the source list may be changed while the result is in use.
+            List<TItem> lstResult = new List<TItem>(end - start);
+            for (int i = start; i < end; i++)
+            {
+                lstResult.Add(list[i]);
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Inserts an item into a sorted list behind any items equal to it, using a custom comparer
+        /// function. A list of fixed size, such as an array, throws NotSupportedException.
+        /// </summary>
+        /// <param name="list">List sorted in the order the comparer defines</param>
+        /// <param name="item">Item to insert</param>
+        /// <param name="comparer">Function called as (new item, list item)</param>
+        /// <returns>Index at which the item was inserted</returns>
+        public static int InsertSorted<TItem>(this IList<TItem> list, TItem item, Func<TItem, TItem, int> comparer)
+        {
+            if (list == null) throw new ArgumentNullException("list");
+            if (comparer == null) throw new ArgumentNullException("comparer");
+
+            int index = FindBoundary(list, 0, other => comparer(item, other) >= 0);
+            list.Insert(index, item);
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the index, from lower onwards, of the first item for which isBefore is false, or
+        /// the list count if there is none. Items for which it is true must all come first.
+        /// </summary>
+        private static int FindBoundary<TItem>(IList<TItem> list, int lower, Func<TItem, bool> isBefore)
+        {
+            // upper is exclusive here, so it can itself be the answer.
+            int upper = list.Count;
+            while (lower < upper)
+            {
+                int middle = lower + (upper - lower) / 2;
+                if (isBefore(list[middle]))
+                    lower = middle + 1;
+                else
+                    upper = middle;
+            }
+            return lower;
+        }
+
+        /// <summary>
         /// Performs a standard binary search on a given list using Default comparer
         /// </summary>
         /// <typeparam name="TItem"></typeparam>
         /// <param name="list"></param>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>Index of any one matching item, or the complement of the insertion point</returns>
         public static int BinarySearch<TItem>(this IList<TItem> list, TItem value)
         {
             // Comparer<TItem>.Default is an IComparer<TItem>, so this call goes through the
             // IComparer overload below.
             return BinarySearch(list, value, Comparer<TItem>.Default);
+        }
+
+        /// <summary>
+        /// Finds the first of the items matching a value in a sorted list using Default comparer
+        /// </summary>
+        public static int BinarySearchFirst<TItem>(this IList<TItem> list, TItem value)
+        {
+            return BinarySearchFirst(list, value, Comparer<TItem>.Default);
+        }
+
+        /// <summary>
+        /// Finds the last of the items matching a value in a sorted list using Default comparer
+        /// </summary>
+        public static int BinarySearchLast<TItem>(this IList<TItem> list, TItem value)
+        {
+            return BinarySearchLast(list, value, Comparer<TItem>.Default);
+        }
+
+        /// <summary>
+        /// Gets every item matching a value in a sorted list using Default comparer
+        /// </summary>
+        public static List<TItem> BinarySearchAll<TItem>(this IList<TItem> list, TItem value)
+        {
+            return BinarySearchAll(list, value, Comparer<TItem>.Default);
+        }
+
+        /// <summary>
+        /// Gets the items of a sorted list between two values, both inclusive, using Default comparer
+        /// </summary>
+        public static List<TItem> BinarySearchBetween<TItem>(this IList<TItem> list, TItem low, TItem high)
+        {
+            return BinarySearchBetween(list, low, high, Comparer<TItem>.Default);
+        }
+
+        /// <summary>
+        /// Inserts an item into a sorted list behind any items equal to it, using Default comparer
+        /// </summary>
+        public static int InsertSorted<TItem>(this IList<TItem> list, TItem item)
+        {
+            return InsertSorted(list, item, Comparer<TItem>.Default);
         }
 
         /// <summary>
@@ -311,7 +468,7 @@
         /// <param name="list"></param>
         /// <param name="value"></param>
         /// <param name="comparer"></param>
-        /// <returns></returns>
+        /// <returns>Index of any one matching item, or the complement of the insertion point</returns>
         public static int BinarySearch<TItem>(this IList<TItem> list, TItem value, IComparer<TItem> comparer)
         {
             // The Compare method group is converted to Func<TItem, TItem, int> for the delegate
@@ -319,6 +476,46 @@
             return BinarySearch(list, value, comparer.Compare);
         }
 
+        /// <summary>
+        /// Finds the first of the items matching a value in a sorted list using a custom comparer
+        /// </summary>
+        public static int BinarySearchFirst<TItem>(this IList<TItem> list, TItem value, IComparer<TItem> comparer)
+        {
+            return BinarySearchFirst(list, value, comparer.Compare);
+        }
+
+        /// <summary>
+        /// Finds the last of the items matching a value in a sorted list using a custom comparer
+        /// </summary>
+        public static int BinarySearchLast<TItem>(this IList<TItem> list, TItem value, IComparer<TItem> comparer)
+        {
+            return BinarySearchLast(list, value, comparer.Compare);
+        }
+
+        /// <summary>
+        /// Gets every item matching a value in a sorted list using a custom comparer
+        /// </summary>
+        public static List<TItem> BinarySearchAll<TItem>(this IList<TItem> list, TItem value, IComparer<TItem> comparer)
+        {
+            return BinarySearchAll(list, value, comparer.Compare);
+        }
+
+        /// <summary>
+        /// Gets the items of a sorted list between two values, both inclusive, using a custom comparer
+        /// </summary>
+        public static List<TItem> BinarySearchBetween<TItem>(this IList<TItem> list, TItem low, TItem high, IComparer<TItem> comparer)
+        {
+            return BinarySearchBetween(list, low, high, comparer.Compare);
+        }
+
+        /// <summary>
+        /// Inserts an item into a sorted list behind any items equal to it, using a custom comparer
+        /// </summary>
+        public static int InsertSorted<TItem>(this IList<TItem> list, TItem item, IComparer<TItem> comparer)
+        {
+            return InsertSorted(list, item, comparer.Compare);
+        }
+
 
 
     }
